The BP recovery modal can be closed or opened again while the server is still answering, and a late answer then acts on whatever is on the panel. An old inventory answer ends the wait of a newer opening, an old recovery answer closes it, and opening during the fade-out gets the panel hidden again. Make each opening independent of earlier ones: show "-" as the held count until its own count arrives, and ignore recover taps and back presses once closing has begun. A completed recovery must still update the player's status, since its items are spent.

The modal opens at once and fills itself in later, so its state depends on callbacks that run at a time nobody controls. There are three: the inventory answer in Open, the recovery answer in Recover and the end of the fade in Close. None of them checks whether the panel is still in the situation that started it. That is harmless as long as the player waits, and wrong as soon as the player closes or reopens in between.

The inventory case first. Say Open(5) is called, the player backs out, and Open(10) follows before the first answer is in. Today targetBP is 10, but the first answer still runs and calls processing.SetActive(false), although the second count is unknown. The bp captured by that callback is still 5, and the comment there ties the recover button to bp, so the button is probably judged against 5 while a tap would send 10. With the new lines the first answer finds that its number no longer matches and returns, and the wait lasts until the answer for 10 arrives.

The recovery case is more visible. Open(3), a tap on recover, a back press, then Open(8): when the answer for 3 arrives, the present callback hides the processing object, updates PlayerInfo and calls Close unconditionally, so the panel for 8 fades away under the player. Afterwards, PlayerInfo still gets the status, but the panel for 8 keeps its processing state and stays open. HanbokoController opens this modal with its own targetBP, so differing amounts across openings are an ordinary situation for it.

The third case is the fade. Close starts a 0.1 second tween, and only its end sets isOpen to false, deactivates the object and reports the modal closed. If Open runs inside that window, the end of the old fade can still switch off the panel that was just opened. Within the same window isOpen is still true, so a second back press counts as a valid close, and a tap on recover would post a request for a modal the player has already dismissed.

One counter covers all of this. openingId goes up on every Open and every Close, each callback remembers the value it started with, and a mismatch means the panel has moved on. Counting closes as well as opens matters: after a plain close without a reopening, a late recovery answer would otherwise still match and start a second fade on a hidden object. isOpen alone cannot do this job, because after a reopening it is true again and the old answer would look legitimate.

I considered holding the subscriptions and disposing them in Close, which UniRx makes easy. For the inventory that would work, since it is only a read. For the recovery it would be wrong: the server has probably used the items by then, and dropping the answer would leave PlayerInfo with the old BP. Refusing to close during a recovery is the other option, but it would hold the player in the modal for as long as the request takes. So the status is always passed on, and only the two panel actions depend on the number.

Moving isOpen = false to the start of Close makes the flag mean what the player sees as open. The back-button handler is gated by it already according to the header, so a second press during the fade does nothing, and Recover now returns early on the same flag. Close itself gets no early return, because it is public and a call on a panel that is not open should keep running its fade as it does now.

Ignoring stale answers has one consequence to take care of. If the modal closes during a wait, the answer that would have hidden the processing object no longer does so. The end of the fade therefore hides it, unless a new opening has taken over, in which case Open has already switched it on for its own wait. The held count also needs a neutral text at the start, otherwise the number from an earlier opening sits beside the new requirement while the inventory loads; a dash reads as not known yet, where 0 would be a claim.

Two things stay outside this. A player who reopens while a recovery is pending may see a count fetched before the items were deducted; the server probably checks the stock itself, and that still has to be checked. How TweenA treats two tweens on one object also has to be tried on the real panel, though the number check at the end of the fade holds whether the old tween is replaced or runs out.

A test should control the order of the answers. It should pin that Open(5), Close, Open(10) with the first answer arriving late leaves the processing object active and the count at the dash, that a late recovery answer updates PlayerInfo without closing a newer opening, and that Open during the fade leaves the object active. The plain path deserves a case too: one opening, one recovery, one close.

@@ -3,7 +3,9 @@
  * with the recover button disabled until the held count is known. Recover posts the stored amount
  * to "PlayerStatus/RecoverBPByItem", hands the returned status to PlayerInfo and closes. The
  * processing object covers both server waits, and isOpen gates the back-button handler as in the
- * other modals.
+ * other modals, and Recover as well. Either wait can outlast the opening that started it, so an
+ * answer is matched against openingId before it touches the panel. The status of a finished
+ * recovery goes to PlayerInfo in any case, because the items are spent.
  */
 using System.Linq;
 using UniRx;
@@ -29,7 +31,15 @@
         /// The amount asked for in Open; Recover sends it as Num.
         /// </summary>
         byte targetBP;
+        /// <summary>
+        /// True from Open until Close is called, so it is already false during the fade-out.
+        /// </summary>
         bool isOpen;
+        /// <summary>
+        /// Goes up on every Open and every Close. A callback that remembers an older value belongs
+        /// to an earlier opening and must leave the panel alone.
+        /// </summary>
+        int openingId;
 
         void Start()
         {
@@ -47,13 +57,20 @@
 
         public void Open(byte bp)
         {
+            var opening = ++openingId;
             targetBP = bp;
             txtNeedNum.text = bp.ToString();
+            // The count of an earlier opening must not stand next to the new amount.
+            txtHaveNum.text = "-";
             // Disabled first so the button cannot be pressed before the held count is known.
             btnRecover.SetEnable(false);
             processing.SetActive(true);
             GlobalContainer.RepositoryManager.InventoryRepository.Get().Subscribe(inventory =>
             {
+                // Closed or opened again in the meantime: this answer is for an earlier opening,
+                // whose bp may differ from the one shown now.
+                if (opening != openingId) return;
+
                 processing.SetActive(false);
                 // All matching inventory entries are added up as long, e.g. stacks of 3 and 2 give
                 // 5; with no entries the total is 0, so the button is enabled only when bp is 0.
@@ -73,23 +90,37 @@
 
         void Recover()
         {
+            // The button can still be tapped during the fade-out; a modal that is being closed
+            // must not spend items.
+            if (!isOpen) return;
+
+            var opening = openingId;
             processing.SetActive(true);
             // The body is a RecoverBPRequest with targetBP as Num, and the answer is read as the
             // new PlayerStatus.
             GlobalContainer.WebApiRequester.Post<RecoverBPRequest, PlayerStatus>("PlayerStatus/RecoverBPByItem", new RecoverBPRequest { Num = targetBP })
                 .Subscribe(status =>
                 {
-                    processing.SetActive(false);
+                    // The status is passed on even if the modal was left meanwhile. The panel is
+                    // only touched while it still shows the opening that sent the request.
+                    if (opening == openingId) processing.SetActive(false);
                     PlayerInfo.Instance.UpdatePlayerStatus(status);
-                    Close();
+                    if (opening == openingId) Close();
                 });
         }
 
         public void Close()
         {
+            // Cleared before the fade, so a back press or a recover tap during it does nothing.
+            isOpen = false;
+            var closing = ++openingId;
             TweenA.Add(gameObject, 0.1f, 0f).Then(() =>
             {
-                isOpen = false;
+                // Opened again during the fade: the panel is in use and has to stay.
+                if (closing != openingId) return;
+
+                // An answer still on its way no longer hides this, so it is done here.
+                processing.SetActive(false);
                 gameObject.SetActive(false);
                 BackButtonController.Instance.IsModalOpen(false);
             });
